When a parameter depends on one that is missing from the list, or on one that depends back on it, the list leaves it in its place without telling anyone. A configuration mistake like that then looks like a valid order. I want to be able to ask a parameter list which of its parameters have a dependency the ordering could not honour. The order itself must stay as it is.

The sort compares two positions, `src` for the dependency and `dst` for the parameter that names it, and moves the parameter only when `src >= dst` and `_ReachesByDependsOn` does not lead from the dependency back to the parameter. Two situations fall through that condition silently. A dependency that is not in the sorted list gets -1 from `IndexOf`, so the comparison fails. A circular one is held back on purpose. Both outcomes are reasonable for ordering, but nothing separates them from a parameter that was already in the right place.

I want a read-only property next to the sort, `UnresolvedDependencies`, which walks `Sorted` and returns the parameters whose `DependsOn` cannot be met. The alternative is to record failures while sorting. That fits badly: the loop can visit an item more than once, and in a cycle the condition only stops the member that stands before its dependency. Throwing from the sort would be worse, because lists that can be read today would begin to fail. Computing the answer on request leaves the ordering alone, at the price of a fresh walk per read, which seems fine for a diagnostic.

Take A depending on B and B depending on A. They sort to A, B. For A, `src` is 1 and `dst` is 0, but the chain from B leads back to A, so A stays. For B, `src` is 0 and `dst` is 1, so nothing is attempted. The order is A, B and no trace of the problem remains. With the new property the order is still A, B, and reading it gives both A and B, since each one's dependency reaches back to it. If instead A depends on an X that exists nowhere, the lookup gives null, the sorted list does not contain null, and the result is just A.

Some edges need care. `Sorted` can be null for an empty table, so I substitute an empty list and callers always get a list back. A parameter without an owning element has nowhere to look its dependency up, so it counts as unresolved, as does one whose dependency lives only in its owner's list and not in this one. A parameter naming itself is circular. A parameter C that depends on A in the cycle above is not reported: the chain from A goes to B and back to A without meeting C, so C can be placed behind A normally.

The comment above the sort condition should point to the new property. It also has the direction reversed: items are moved when they stand at or before their dependency, not after it, so I correct that wording too. Tests should pin down the empty list, a satisfied dependency giving no entries, a missing name, a self-reference, the two-way cycle reporting both members, and C staying out of the result. They should also check that `Sorted` gives the same order before and after the property is read.

@@ -582,8 +582,9 @@
 						var src = parameterList.IndexOf(pb);
 						var dst = parameterList.IndexOf(fb);
 
-						// Only items placed at or after their dependency are moved; items whose
-						// dependency leads back to themselves stay where they are.
+						// Only items placed at or before their dependency are moved; items whose
+						// dependency leads back to themselves stay where they are and are listed
+						// by UnresolvedDependencies.
 						if ((src >= dst) && !_ReachesByDependsOn(pb, fb))
 						{
 							// Example: A (DependsOn "C"), B, C sort to [A, B, C]; C is at 2 and A
@@ -615,6 +616,38 @@
 		}
 
 		/// <summary>
+		/// Parameters, in Sorted order, whose DependsOn the sort cannot honour: the parameter it
+		/// names is not found or not in this list, or leads back to the dependent parameter.
+		/// Empty when every dependency is met; collected anew on each read.
+		/// </summary>
+		public virtual ArrayList UnresolvedDependencies
+		{
+			get
+			{
+				var unresolved = new ArrayList();
+				// Sorted is null for an empty table.
+				var sorted = Sorted ?? new ArrayList();
+
+				foreach (CLParameterBase pb in sorted)
+				{
+					if (!string.IsNullOrEmpty(pb.DependsOn))
+					{
+						var owner = pb.Owner as CLElementBase;
+						var dependency = (owner != null) ? owner.ParameterList[pb.DependsOn] : null;
+
+						// A dependency that was not found is null, which sorted never contains.
+						if (!sorted.Contains(dependency) || _ReachesByDependsOn(dependency, pb))
+						{
+							unresolved.Add(pb);
+						}
+					}
+				}
+
+				return (unresolved);
+			}
+		}
+
+		/// <summary>
 		/// Follows DependsOn from 'from' through each parameter's owning element and reports
 		/// whether it reaches 'to'; a missing dependency or owner, or a revisited item, ends the
 		/// chain with false. Thus A depending on B and B on A stay in name order.
